When an FP line does not parse, the user only gets "parse error at token N", and N is often misleading. After a failed function parse, Exp rewinds and retries the line as an object. So an unclosed sequence such as "+ : <1,2" is reported at token 1, the first token, instead of at the missing ">". Errors raised after a token is consumed also point one token past the culprit.

The message should name the offending token's own index, what the parser wanted there, and which token it found. When both readings of an expression fail, the error that got further into the line should win. It stays a FormatException.

Today every failure goes through one Error method. It builds a FormatException with the text "parse error at token " followed by At, the clamped current index. Nothing in that message says what the parser was looking for or what it found. A user at the interpreter prompt has to count tokens by hand, which is hard because the lexer decides where tokens split.

The index itself is also unreliable in two ways. First, Ident, Object and Unary all call Next before deciding the token is wrong. Next has already advanced pos, so At names the token after the culprit. The comment in Ident admits this. Second, and worse, Exp catches every FormatException from its function attempt, rewinds to start and calls Object. Object's own failure then replaces whatever the function attempt learned.

Take "+ : <1,2", assuming "+" lexes as a primitive. The tokens are prim at 0, ":" at 1, "<" at 2, integer 1 at 3, "," at 4, integer 2 at 5 and end of line at 6.

The outer Exp parses the primitive, accepts ":" and recurses. The inner Exp fails at "<" as a function, rewinds, and reads "<" as the start of a sequence. It gets 1 and 2 and then fails Expect(">") at index 6. That exception escapes the inner Exp, because it is thrown from inside the catch block. It lands in the outer Exp's catch, which rewinds to 0 and calls Object. Object consumes the primitive and throws with At equal to 1. The user sees "parse error at token 1", which blames the "+" and says nothing about the missing ">".

I want the error to carry its position as data rather than only as text, so that Exp can compare the two failures. A small private subclass of FormatException, ParseError, with a Position field does this. Every caller that catches FormatException, and the public contract of exp and cmd, still sees a FormatException.

Error now takes what was expected and the index of the offending token, and returns a ParseError. The message reads "parse error at token N: expected X but found Y". Y comes from a new Describe helper that turns any token into readable text. A _Sym is quoted, except the end-of-line token, which is named as it is. Primitives, selectors, integers, variables, identifiers and strings get a short word and their value. The index passed to Error always derives from At, so tokens[at] is always in range.

The Next-based sites record int at = At before calling Next and pass that to Error. The index then names the token that was actually wrong. The expected descriptions are "an identifier" in Ident, "an object" in Object and "a function" in Unary. Expect passes Describe(t) with the current At, because Accept does not consume on a mismatch. The index there was already right.

Items gets one refinement. When the list stops and the closing token is missing, the real mistake may just as well be a missing comma. So the message names both, as "," or the closing token. It no longer goes through Expect, but the behaviour on success is the same: it accepts close and returns the list.

The core of the change is in Exp. It now catches ParseError as failed, rewinds, and calls Object inside its own try. If Object also throws, an exception filter compares positions. When failed.Position is strictly greater than the object error's position, Exp rethrows failed. Otherwise the object error propagates exactly as it does today.

I considered several alternatives. One is a parser-wide "furthest error" field that Error updates and a top-level method reports. That would also catch failures inside alternatives that later succeeded, which could blame a spot the parse recovered from. Another is to stop backtracking entirely by looking ahead for ":". But the function grammar can contain ":"-free constructs nested arbitrarily, and that is a much bigger rewrite than reporting. Comparing the two failures at the one place that discards information keeps the grammar and the successful parses untouched.

On ties the object error wins, which matches the present choice. Positions are clamped, so any number of reads past the end compare equal at the end-of-line index. The comment in Exp that says "Any FormatException" changes to say parse error, since only ParseError is caught now.

Is narrowing the catch safe? As far as the parser goes, every throw site uses Error, so nothing else can throw a FormatException between start and Object. BigNum.FromInt is only applied to ints the lexer already produced. The lexer is invoked by Line before the Parser exists, so lexer errors never reached this catch anyway.

With the new lines, the example goes differently. The inner Exp's function attempt fails at index 2 with expected "a function" but found "<". Its object attempt fails at 6. The filter, 2 > 6, is false, so the object error rises. In the outer Exp, failed.Position is 6 and Object fails at 0 with expected "an object" but found primitive +. Since 6 > 0, the outer Exp rethrows. The user sees "parse error at token 6: expected "," or ">" but found end of line".

A second example is "Def 3 = f". Today Ident consumes the integer and reports "parse error at token 2". With the new lines it reports "parse error at token 1: expected an identifier but found integer 3".

Two things change for callers. The message text grows. The index for Next-based errors drops by one, to point at the real token. The class summary says what the message contains now, and the Ident comment is rewritten, since it describes the old off-by-one.

A test should pin down several things. The "+ : <1,2" message names token 6 and the end of line. "Def 3 = f" names token 1 and integer 3. "<1,2>" still parses as a sequence through the rewind with no error. A line with trailing tokens after a complete expression reports "expected end of line" at the first leftover token. Each assertion should check that the exception is still a FormatException. The FpTests lexer loops that compare with uniq_Leol are unaffected, since the token types are untouched.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The FP language's parser: the tokens Fp_lexer builds and the entry points exp (one expression
-/// line) and cmd (one command line). A line that does not parse throws FormatException.
+/// line) and cmd (one command line). A line that does not parse throws FormatException whose
+/// message names the offending token's index, what the parser expected there and the token it
+/// found. When both readings of an expression fail, the one that got further is reported.
 /// </summary>
 public static class Fp_parser
 {
@@ -127,13 +129,51 @@
     public void Expect(token t)
     {
       if (!Accept(t))
-        throw Error();
-    }
-
-    private Exception Error()
-    {
-      // The message gives the clamped index of the token where parsing stopped.
-      return new FormatException("parse error at token " + At);
+        throw Error(Describe(t), At);
+    }
+
+    private ParseError Error(string expected, int at)
+    {
+      // at is the index of the offending token. It comes from At, so it is clamped and never
+      // passes the end-of-line token.
+      return new ParseError("parse error at token " + at + ": expected " + expected + " but found " + Describe(tokens[at]), at);
+    }
+
+    /// <summary>A token as the user would recognise it in an error message.</summary>
+    private static string Describe(token t)
+    {
+      switch (t)
+      {
+        case token._Sym symbol:
+          // The end of line has no text of its own, so it is named rather than quoted.
+          return symbol == token.uniq_Leol ? symbol.Text : "\"" + symbol.Text + "\"";
+        case token._Lprim prim:
+          return "primitive " + prim._Lprim1;
+        case token._Ls sel:
+          return "selector " + sel._Ls1;
+        case token._Lr rsel:
+          return "right selector " + rsel._Lr1;
+        case token._Lint integer:
+          return "integer " + integer._Lint1;
+        case token._Lvar variable:
+          return "variable " + variable._Lvar1;
+        case token._Lident name:
+          return "identifier " + name._Lident1;
+        case token._Lstr text:
+          return "string \"" + text._Lstr1 + "\"";
+      }
+      return t.ToString();
+    }
+
+    /// <summary>A parse error that remembers the index of the token it is about.</summary>
+    private sealed class ParseError : FormatException
+    {
+      public readonly int Position;
+
+      public ParseError(string message, int position) : base(message)
+      {
+        Position = position;
+      }
     }
 
     /// <summary>item {"," item}, then the closing token.</summary>
@@ -145,7 +185,9 @@
       do
         items.Add(item());
       while (Accept(token.uniq_Lcom));
-      Expect(close);
+      // A missing closing token may as well be a missing comma, so the message names both.
+      if (!Accept(close))
+        throw Error("\",\" or " + Describe(close), At);
       return List<T>.Of(items);
     }
 
@@ -172,11 +214,12 @@
 
     private string Ident()
     {
-      // Next consumes the token even when it is not an identifier, so the error index points one
-      // past it.
+      // Next consumes the token even when it is not an identifier, so its index is kept first and
+      // the error points at the token itself.
+      int at = At;
       if (Next() is token._Lident name)
         return name._Lident1;
-      throw Error();
+      throw Error("an identifier", at);
     }
 
     /// <summary>fct ":" exp, or else an object.</summary>
@@ -191,18 +234,29 @@
         // The right operand is another Exp, so "f : g : x" becomes App(f, App(g, x)).
         return new FpCore.Expression._App(f, Exp());
       }
-      catch (FormatException)
-      {
-        // Any FormatException from the attempt, including ones from deeper nested expressions,
-        // leads here. The parser then reparses from start as an object. For example, "<1,2>" fails
-        // in Unary at "<" and then parses as a sequence.
+      catch (ParseError failed)
+      {
+        // Any parse error from the attempt, including ones from deeper nested expressions, leads
+        // here. The parser then reparses from start as an object. For example, "<1,2>" fails in
+        // Unary at "<" and then parses as a sequence.
         pos = start;
-        return Object();
+        try
+        {
+          return Object();
+        }
+        catch (ParseError other) when (failed.Position > other.Position)
+        {
+          // When both readings fail, the one that got further into the line is reported, since
+          // the object reading often stops at the first token. For example, "+ : <1,2" reports
+          // the missing ">" instead of "+" not being an object. On a tie the object error stays.
+          throw failed;
+        }
       }
     }
 
     private FpCore.Expression Object()
     {
+      int at = At;
       token t = Next();
       switch (t)
       {
@@ -225,7 +279,7 @@
         Expect(token.uniq_Rpar);
         return e;
       }
-      throw Error();
+      throw Error("an object", at);
     }
 
     /// <summary>comp, or comp "->" fct ";" fct.</summary>
@@ -273,6 +327,7 @@
         // while takes two unaries: first the predicate, then the body.
         return new FpCore.Function._While(predicate, Unary());
       }
+      int at = At;
       token t = Next();
       switch (t)
       {
@@ -294,7 +349,7 @@
         Expect(token.uniq_Rpar);
         return f;
       }
-      throw Error();
+      throw Error("a function", at);
     }
   }
 }
